Recording a daily temperature for a well stream cooler whose name is not registered silently adds a new cooler under that name. That suits first-time imports, but with hand-typed names a slip creates a bogus cooler and files the day's reading under it.

Let a caller ask, per row, that the cooler must already exist. On create and update, such a row should then fail validation with an error that gives the unknown name and some registered names, and no cooler should be added. Rows that do not ask keep today's behaviour, and the choice must not be stored.

Validation of a daily row currently does two jobs at once. It finds the cooler that the row's name refers to, ignoring case and surrounding spaces, and when there is none it registers a new one with the name exactly as entered. It then copies the cooler's stored name back onto the row, so the name-based foreign key resolves. The header describes this for both create and update.

The weak point is the branch taken when nothing matches. It cannot tell a cooler that is new from a name that is mistyped, and it treats both as new. The reading is then accepted and attached to a cooler that does not exist on site, while the real cooler has no value for that day. Nothing in that branch tells the caller what happened, so the mistake probably surfaces only when somebody looks at the cooler list or finds a gap in a report.

Suppose the only registered cooler is "WSC-1" and a row arrives with "WCS-1". Today the lookup finds nothing, a second cooler called "WCS-1" is inserted, and the row keeps "WCS-1". With the new flag set, the same row fails with "Well stream cooler 'WCS-1' is not registered. Registered coolers: WSC-1." and the insert is never reached. With the flag left alone, the result is the same second cooler as before.

The lenient matching should stay as it is in both modes. A row with " wsc-1 " still finds "WSC-1", because the match ignores case and spaces, and the row's name still becomes "WSC-1" afterwards. The flag matters only once the lookup has come back empty, so I place the check inside the null branch, ahead of the registration. That also means a row that names a known cooler costs no extra query.

I considered making the strict behaviour the rule for everyone, but registering on first use looks deliberate, and imports into an empty database probably depend on it. Refusing unknown names outright would break callers that are right today. So the choice is opt-in and defaults to false, which is what a bool property gives without any initialiser. Trying to guess typos by similarity is another route, but names like "WSC-1" and "WSC-2" differ by a single character and are both legitimate, so a guess would be wrong too often.

The choice has to travel with the row. Validation receives the unit of work and, beyond that, works on the row's own properties, and I do not want to alter the validation signatures, which come from an interface that other entities probably share. A public property named RequireRegisteredCooler, next to the cooler name, does this. It carries NotMapped, so Entity Framework creates no column for it and no migration is needed. One visible side effect is that, if rows are serialised directly to clients, the property probably appears there as false; that is harmless, but worth knowing.

For the failure I use the ValidationException from the data annotations namespace, built from a ValidationResult that names WellStreamCoolerName as the member and carries the entered value. That lets a handler point at the right field without parsing text. I write both types with their full namespace, because the project's own validation namespace might define types with the same names, and the file already spells out its task types this way. How the upper layers turn this exception into a response still has to be checked.

The message is more useful if it shows what would have been accepted, so a small helper reads the registered names in order. A site could have many coolers, so the message shows at most twenty. The helper asks for twenty-one, and the extra one only tells it whether to end the list with ", ..." instead of a full stop. If no cooler exists at all, the message says so rather than showing an empty list. The second query runs only on the failing path, where its cost does not matter.

When the exception is thrown, the assignment that replaces the entered name has not run, so the row still holds what the caller typed, and the message quotes the same text. The cooler side is untouched: its collection of daily rows keeps working as it does, since neither the relationship nor the key changes. The header comment says that an unmatched name always registers a cooler, which stops being true, so I bring it in line.

Tests should pin down both modes for create and for update. With the flag unset, an unknown name still inserts a cooler with that exact name. With it set, an unknown name throws, names the member and inserts nothing, while " wsc-1 " against "WSC-1" passes and ends up as "WSC-1". Three more cases cover the message: no coolers, exactly twenty, and twenty-one, where only the last one ends in ", ...".

@@ -2,7 +2,8 @@
  * Stores a wellstream cooler temperature per cooler per day, unique on the pair of cooler name and
  * date, and links each row to a WellStreamCooler through its name. On create and on update,
  * validation looks for a cooler whose name matches, ignoring case and surrounding spaces. If none
- * matches, it registers a new cooler. It then rewrites this row's name to the stored cooler's
+ * matches, it registers a new cooler, unless the row sets RequireRegisteredCooler, in which case
+ * validation fails and no cooler is added. It then rewrites this row's name to the stored cooler's
  * spelling so the name-based foreign key resolves.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [Index(nameof(Date), IsUnique = false)]
     public class DailyWellStreamCooler : IValidation, IUniformanceValidation, ICombinedDailyReportSection
     {
+        /// <summary>
+        /// Upper limit on the registered cooler names listed when an unknown name is refused.
+        /// </summary>
+        private const int MaxCoolerNamesInMessage = 20;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -44,6 +50,14 @@
         [Required(AllowEmptyStrings = false)]
         [StringLength(100)]
         public string WellStreamCoolerName { get; set; }
+
+        /// <summary>
+        /// When true, WellStreamCoolerName must match a cooler that is already registered, and
+        /// validation fails otherwise. When false, the default, an unknown name registers a new
+        /// cooler. Applies only to the current create or update and is not stored.
+        /// </summary>
+        [NotMapped]
+        public bool RequireRegisteredCooler { get; set; }
 
         /// <summary>
         /// دمای مخلوط در خروجی خنک کننده جریان چاه سلسیوس
@@ -103,6 +117,12 @@
 
             if (wellStreamCooler == null)
             {
+                // Checked before the insert, so a refused name leaves no cooler behind.
+                if (RequireRegisteredCooler)
+                {
+                    throw await CreateUnknownCoolerExceptionAsync(unitOfWork);
+                }
+
                 // A new cooler keeps the name exactly as entered, untrimmed and in its original
                 // case, and is added through the same unit of work as this row.
                 wellStreamCooler = unitOfWork.GetGenericRepository<WellStreamCooler>().Insert(new WellStreamCooler()
@@ -115,5 +135,33 @@
             // against an existing "WSC-1" becomes "WSC-1", so it equals the principal key exactly.
             WellStreamCoolerName = wellStreamCooler.Name;
         }
+
+        /// <summary>
+        /// Builds the error for a name that matches no cooler, listing registered names so that
+        /// the caller can spot the intended one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.ComponentModel.DataAnnotations.ValidationException> CreateUnknownCoolerExceptionAsync(IUnitOfWork unitOfWork)
+        {
+            // One name beyond the limit is read only to learn whether the list is cut short.
+            var registeredNames = await unitOfWork.GetGenericRepository<WellStreamCooler>().Get()
+                .OrderBy(cooler => cooler.Name)
+                .Select(cooler => cooler.Name)
+                .Take(MaxCoolerNamesInMessage + 1)
+                .ToListAsync();
+
+            var knownCoolers = "No coolers are registered yet.";
+            if (registeredNames.Count > 0)
+            {
+                knownCoolers = "Registered coolers: "
+                    + string.Join(", ", registeredNames.Take(MaxCoolerNamesInMessage))
+                    + (registeredNames.Count > MaxCoolerNamesInMessage ? ", ..." : ".");
+            }
+
+            var result = new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"Well stream cooler '{WellStreamCoolerName}' is not registered. {knownCoolers}",
+                new[] { nameof(WellStreamCoolerName) });
+
+            return new System.ComponentModel.DataAnnotations.ValidationException(result, null, WellStreamCoolerName);
+        }
     }
 }
